When the text of a UserMessage is interrupted by a comment or a CDATA section, the reader returns each piece as its own message, so the user sees fragments. Line breaks around a CDATA section can even turn up as messages of their own, as can a line break after a self-closing UserMessage.

Each UserMessage should give at most one entry holding its complete text, including whitespace between the pieces. Layout whitespace before the first or after the last piece does not belong to it. A UserMessage with only layout whitespace or an empty CDATA section should give no entry. Uninterrupted messages must stay exactly as they are.

The loop handles a message with a single flag. `isMessage` becomes true at a `UserMessage` start tag and false at its end tag, and every `Text` or `CDATA` node read in between goes straight into `messages`. The entry is therefore tied to the XML node and not to the element. The comment above that condition already admits that a message split by a comment or a CDATA section gives several entries.

Take `<UserMessage>Artikel <![CDATA[A & B]]> beendet</UserMessage>`. `XmlReader` reports a text node, a CDATA node and another text node. The present code adds three entries, "Artikel ", "A & B" and " beendet", none of which makes sense alone. I want one entry, "Artikel A & B beendet". That means pieces have to be collected while the element is open, and the entry can only be added at its end tag.

Line breaks make this worse than the comment suggests. Each \r\n is replaced by `LineBreakPlaceholder` before parsing, and the placeholder consists of ordinary characters rather than whitespace. A line break between a tag and a CDATA section therefore arrives as a `Text` node instead of a `Whitespace` node. For `<UserMessage>\r\n<![CDATA[Hallo]]>\r\n</UserMessage>`, with real line breaks at those positions, the present code yields "\r\n", "Hallo" and "\r\n". With plain \n the same layout yields only "Hallo", because whitespace nodes are not collected.

Simply concatenating everything would fix the number of entries, but it would return "\r\nHallo\r\n" for the first layout. It would also add whitespace to the \n layout, which gives a clean "Hallo" today. I prefer to treat whitespace around the pieces as layout in both cases. The test for whitespace has to run after the placeholder has been turned back into \r\n, because before that the piece does not look like whitespace.

Whitespace between two pieces is different, because it separates words. In `Hallo<!-- x --> <![CDATA[Welt]]>` the single space is a whitespace node that the current condition skips, and ignoring it would join the result to "HalloWelt". So the condition has to accept `Whitespace` and `SignificantWhitespace` as well. The latter is the node type reported when `xml:space` asks for whitespace to be preserved.

While reading, I cannot tell whether a whitespace piece lies between two pieces or after the last one. I therefore hold it in `pendingWhitespace` and move it into `messageText` only when another real piece follows. Whitespace before the first piece is skipped at once, and whatever is still pending at the end tag is discarded. In the last example this gives "Hallo Welt", while a trailing line break after a CDATA section leaves no trace.

Trimming the finished message would be shorter, but it would also cut spaces and line breaks that belong to an ordinary text node. A message such as "  Hallo\r\n" in one uninterrupted node keeps its outer whitespace today and has to keep it. With the pending buffer, a text node that contains anything besides whitespace is appended whole, so this case gives the same string as before.

CDATA deserves its own rule. Whoever wraps a blank or a line break in a CDATA section has probably marked it as content on purpose, so such a section counts as text even when it holds only whitespace. A message consisting of `<![CDATA[ ]]>` keeps its entry " ". An empty CDATA section contributes no characters, and a message made of nothing else no longer yields the empty string it yields today. I accept that, because an empty entry tells the user nothing.

The self-closing form is a related gap. `XmlReader` reports no `EndElement` for `<UserMessage/>`, so `isMessage` stays true after it. If a \r\n and then `<UserMessage>Hallo</UserMessage>` follow, the placeholder between the two elements is taken for message text, and the result is "\r\n" and "Hallo". Setting the flag from `IsEmptyElement` keeps it false for the self-closing form, and only "Hallo" remains. This matters even more once pieces are collected, because text from outside could otherwise run into the next message.

I put the collecting and the finishing into two small private methods, so that the loop still reads as a sequence of node checks. `StringBuilder` suits the collecting, needs only `System.Text`, and can be cleared and reused for the next message. Both buffers must be cleared at the end tag, or leftovers would leak into the following message. The comment about several entries becomes false and has to be replaced, and the documentation of `Read` should state the new rule.

The signature of `Read` and the type of the result stay the same. Callers probably just show or join the messages, in which case they need no adjustment. Code that relied on one entry per fragment would notice the difference, but I consider that unlikely, since the fragments carry no hint of which message they came from.

Tests should pin down the three-piece example, a comment in the middle of a word, and a whitespace-only gap between two pieces. They should cover the CDATA layout with both \r\n and \n, each expecting exactly "Hallo". A self-closing element followed by a line break and a normal message should give one entry, and an element holding only a line break should give none. Finally, two ordinary messages in a row, one with outer spaces and an inner \r\n, should come back unchanged and in order.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace melveFen.Classes.plattformen.calls.ebay.UserMessages;
@@ -15,6 +16,13 @@
 	/// </remarks>
 	private const string LineBreakPlaceholder = "🔠𝅙";
 
+	/// <summary>
+	/// Liest Anzahl, Fehlerangaben und Nachrichten aus der Antwort.
+	/// </summary>
+	/// <remarks>
+	/// Jede UserMessage ergibt höchstens einen Eintrag, auch wenn Kommentare oder CDATA-Abschnitte
+	/// ihren Text unterbrechen. Eine UserMessage ohne Text ergibt keinen Eintrag.
+	/// </remarks>
 	/// <param name="output">Rohe XML-Antwort des Aufrufs.</param>
 	public static UserMessageResponse Read(string output)
 	{
@@ -27,6 +35,8 @@
 		using var stringReader = new StringReader(response);
 		using var xmlReader = XmlReader.Create(stringReader);
 
+		var messageText = new StringBuilder();
+		var pendingWhitespace = new StringBuilder();
 		var isMessage = false;
 		var isError = false;
 		var errorMessage = string.Empty;
@@ -52,23 +62,69 @@
 
 			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.Name == "UserMessage")
 			{
-				isMessage = true;
+				// A self-closing element has no end tag that would reset the flag.
+				isMessage = !xmlReader.IsEmptyElement;
 			}
 
 			if (xmlReader.NodeType == XmlNodeType.EndElement && xmlReader.Name == "UserMessage")
 			{
 				isMessage = false;
+				CompleteMessage(messageText, pendingWhitespace, messages);
 			}
 
-			// Each text node inside a UserMessage becomes its own entry. A message split by a
-			// comment or CDATA section would give several entries.
-			if ((xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA) && isMessage)
+			// The pieces of a message split by a comment or CDATA section are collected here and
+			// become one entry at the closing UserMessage tag.
+			if (isMessage
+				&& (xmlReader.NodeType == XmlNodeType.Text
+					|| xmlReader.NodeType == XmlNodeType.CDATA
+					|| xmlReader.NodeType == XmlNodeType.Whitespace
+					|| xmlReader.NodeType == XmlNodeType.SignificantWhitespace))
 			{
-				messages.Add(xmlReader.Value.Replace(LineBreakPlaceholder, "\r\n", StringComparison.Ordinal));
+				AppendMessagePart(xmlReader, messageText, pendingWhitespace);
 			}
 		}
 
 		return new UserMessageResponse(messageCount, false, string.Empty, messages);
+	}
+
+	/// <summary>
+	/// Hängt den aktuellen Textknoten an den Text der laufenden UserMessage an.
+	/// </summary>
+	private static void AppendMessagePart(XmlReader xmlReader, StringBuilder messageText, StringBuilder pendingWhitespace)
+	{
+		var part = xmlReader.Value.Replace(LineBreakPlaceholder, "\r\n", StringComparison.Ordinal);
+
+		// Checked after the placeholder is swapped back, because a line break next to a CDATA
+		// section arrives as a text node. Whitespace inside CDATA always counts as text.
+		if (xmlReader.NodeType != XmlNodeType.CDATA && part.Trim(' ', '\t', '\r', '\n').Length == 0)
+		{
+			// Whitespace before the first piece is layout. Later whitespace is kept only if
+			// another piece follows.
+			if (messageText.Length > 0)
+			{
+				pendingWhitespace.Append(part);
+			}
+
+			return;
+		}
+
+		messageText.Append(pendingWhitespace).Append(part);
+		pendingWhitespace.Clear();
+	}
+
+	/// <summary>
+	/// Übernimmt den gesammelten Text als einen Eintrag und leert beide Puffer für die nächste UserMessage.
+	/// </summary>
+	private static void CompleteMessage(StringBuilder messageText, StringBuilder pendingWhitespace, List<string> messages)
+	{
+		if (messageText.Length > 0)
+		{
+			messages.Add(messageText.ToString());
+		}
+
+		// Whitespace still pending here follows the last piece and is dropped.
+		messageText.Clear();
+		pendingWhitespace.Clear();
 	}
 
 	/// <summary>
